The style class only catches up when SelectedItem changes. If SelectedItem already has its value when the behaviour is attached, the class is not applied until the next selection change. If StyleSelector is given another name later, the old class stays where it was and the new one does not appear. Detaching the behaviour also leaves its class behind.

Please make the class match the current SelectedItem and StyleSelector on attach and whenever either one changes, and take it off on detach. Attaching before StyleSelector is set must be harmless. Keep the matching rules and the property defaults as they are.

The static constructor subscribes to one thing only, SelectedItemProperty.Changed, and that is the sole trigger for OnBindingValueChanged. The method then does nothing unless AssociatedObject is set. Together these two facts mean that a SelectedItem arriving before the behaviour is attached is swallowed: the notification fires, finds no associated object, and nothing asks again later. The header comment says as much, stating that the update does not run on attach or when StyleSelector changes.

This is an ordinary order of events. The print view creates the behaviour in code, binds SelectedItem to DataContext.SelectedPage and only then assigns "selected" to StyleSelector. Attachment probably follows after that, so if the data context already holds a page, its value can be delivered while AssociatedObject is still null. Whether the page ends up marked then depends on a later selection change.

Take a plain control, not an ItemsControl, with SelectedItem set to "A" and StyleSelector set to "selected" before attaching. Today attaching leaves the control without the class. With an OnAttached override that runs the same update, it gets "selected" straight away. Now set StyleSelector to "current" while attached. Today a control that has already gained "selected" from a selection change keeps it and never sees "current" until SelectedItem moves, and even then "selected" stays on it, because the update only knows the present name. With the new handling "selected" comes off and "current" goes on at once.

For the StyleSelector case I need the previous name, and the property change notification already carries it. I could instead keep a field holding the last class applied, but that is a second copy of state that has to be kept right across attach and detach. Passing the old value to OnStyleSelectorChanged, which clears it and then runs the normal update, is simpler. The clearing lives in RemoveStyleClass, which walks the realized containers of an ItemsControl or touches the control itself, and OnDetaching uses it too. It runs before base.OnDetaching, while AssociatedObject should still be available.

Running the update at more moments makes one case more common: being attached with no StyleSelector yet. Someone may well attach first and name the class afterwards, and passing null to the Classes collection probably throws. So the update now also requires StyleSelector to be non-null, and RemoveStyleClass returns early for a null name. A side effect is that a SelectedItem change with no StyleSelector becomes a quiet no-op. Once the name is assigned, the change handler applies it, so nothing is lost by waiting.

Two limits remain and I want the header to state them. An ItemsControl that has not realized its containers at attach time has nothing to mark, and containers realized after an update are left alone until the next one. Following container creation would mean hooking into the control's own events, which is a larger step than this needs. Also, StyleSelector binds one-time by default. I leave that default alone, so a bound name is followed only when the binding asks for OneWay, whereas a direct assignment always is.

One consequence of using the same rule on attach deserves attention: a plain control that already carries the class in its markup loses it when the behaviour attaches with a null SelectedItem. That is what the toggle has always meant when SelectedItem becomes null, so I consider it right that attaching agrees with it. The wording inside the update also speaks of the moment of the change, which no longer covers attach, so it should say update instead.

A test should pin down attaching with SelectedItem already set, renaming StyleSelector from "selected" to "current" with only "current" left, setting it to null with neither left, and detaching with the class gone. It should also attach with no StyleSelector and assign one afterwards. For an ItemsControl, the rename is worth checking with realized containers, where only the one whose DataContext equals SelectedItem may carry the new name.

@@ -1,8 +1,11 @@
 /*
  * Adds the style class named by StyleSelector to whatever shows SelectedItem and removes it
- * elsewhere. The static constructor subscribes once to SelectedItemProperty changes for every
- * instance, so the update runs only when SelectedItem changes, not on attach or when StyleSelector
- * changes. On an ItemsControl the class moves to the realized containers whose DataContext equals
+ * elsewhere. The static constructor subscribes once to SelectedItemProperty and
+ * StyleSelectorProperty changes for every instance. The update runs on those changes and on attach;
+ * changing StyleSelector or detaching takes the previous class off. StyleSelector binds one-time by
+ * default, so a bound name is followed only if the binding asks for OneWay. Containers realized
+ * after an update are left alone until the next one.
+ * On an ItemsControl the class moves to the realized containers whose DataContext equals
  * SelectedItem. On any other control it is toggled on the control itself, depending on whether
  * SelectedItem is null.
  */
@@ -19,6 +22,7 @@
         static SelectedItemChangedUpdateStyleSelectorBehaviour()
         {
             SelectedItemProperty.Changed.Subscribe(e => ((SelectedItemChangedUpdateStyleSelectorBehaviour)e.Sender).OnBindingValueChanged());
+            StyleSelectorProperty.Changed.Subscribe(e => ((SelectedItemChangedUpdateStyleSelectorBehaviour)e.Sender).OnStyleSelectorChanged(e.OldValue.GetValueOrDefault()));
         }
 
         public static readonly StyledProperty<object?> SelectedItemProperty =
@@ -37,14 +41,48 @@
             set => SetValue(StyleSelectorProperty, value);
         }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            OnBindingValueChanged();
+        }
+
+        protected override void OnDetaching()
+        {
+            RemoveStyleClass(StyleSelector);
+            base.OnDetaching();
+        }
+
+        private void OnStyleSelectorChanged(string? oldStyleSelector)
+        {
+            RemoveStyleClass(oldStyleSelector);
+            OnBindingValueChanged();
+        }
+
+        private void RemoveStyleClass(string? styleSelector)
+        {
+            if (AssociatedObject == null || styleSelector == null)
+                return;
+
+            var control = AssociatedObject as ItemsControl;
+            if (control != null)
+            {
+                foreach (var item in control.GetRealizedContainers())
+                    item.Classes.Remove(styleSelector);
+            }
+            else
+                AssociatedObject.Classes.Remove(styleSelector);
+        }
+
         private void OnBindingValueChanged()
         {
-            if (AssociatedObject != null)
+            // StyleSelector may still be unset on attach; its own change runs the update later.
+            if (AssociatedObject != null && StyleSelector != null)
             {
                 var control = AssociatedObject as ItemsControl;
                 if (control != null)
                 {
-                    // Only containers realized at the moment of the change are visited. Each first
+                    // Only containers realized at the moment of the update are visited. Each first
                     // loses the class, so only those whose DataContext equals SelectedItem end up
                     // with it.
                     foreach (var item in control.GetRealizedContainers())
